The train engine context states several of its rules only as tooltip text: how much power FAF gives, where the boiler damage threshold lies, how much coal a world map trip costs, and how a fireman's load relates to the furnace maximum. Anyone who needs one of those results has to retype the formula, and a retyped copy can drift from the tuning data. The context should be able to give these four results itself, always from its current values. Existing fields, their defaults and the inspector layout must stay as they are.

The context is a serializable bag of numbers, and its opening comment says so: field defaults and inspector attributes, no logic of its own. Yet some of those numbers mean little alone. The FAF ratio of 0.2 only makes sense through the formula in its tooltip, fafPower = Power * (1 + fafPowerIncreaseRatio), and the world map ratio of 1 only through a formula with a square root, a division by 1000 and a factor of 10. Both exist here as strings that a designer reads and the compiler ignores.

The consequence is that every consumer has to carry its own version of the rule. TrainEngine copies CoalBurnWorldMapRatio, EmergencyPowerRate, MaxPower and the coal masses out of the context one by one, so the arithmetic is probably done there or further on. I should still check whether those places agree with the tooltips before moving them over. That move is a separate step; what is needed first is one place that gives the answer, and the natural place is beside the fields and the text that define it.

I pick four rules, because these are the ones the context defines completely. FAF power and world map coal have explicit formulas. The damage threshold is described as a fraction of MaxPower. The furnace rule follows from two neighbouring limits: CoalMassInFurnaceMax caps the furnace and CoalMassTransfer is what one fireman carries per transfer. I leave the boiler damage ratio alone, since a tooltip that says percent next to a default of 5e-3 does not settle whether the number is a percentage or a fraction, and guessing would fix a wrong meaning in code.

The results should be methods on the context, not extra fields. A stored emergency power would be another serialized number that could disagree with MaxPower and the rate, which is the very drift I want to prevent. I also prefer a method to a property for the threshold, although it takes no argument: Unity itself does not serialize properties, but some general-purpose serializers write public ones, and a Get method leaves the data shape alone whichever is in use. A separate static helper would work too, but it would again put the rule away from its tooltip.

FAF is the simplest case. With the default ratio, a power of 300 should become 360. Today the context can only hand out 0.2 and leave the rest to the reader; with GetFafPower(300f) it returns 300 * 1.2, which is 360 up to float rounding. I do not clamp the ratio inside the method. The Range attribute already holds the inspector slider to 0..1, and a script that deliberately sets 1.5 should get what the formula says.

The furnace case is where a retyped rule is easiest to get wrong. With a maximum of 120 and a load of 80, a furnace already holding 80 has room for only 40, so half the load does not fit. GetAcceptedCoalMass(80f) therefore gives 40, while a furnace holding 20 has room for 100 and takes the whole 80. At exactly 120 the result is 0, and an overfilled furnace at 130 must also give 0 and not minus 10, so the smaller of load and free room is floored at zero. The method takes the current mass as an argument because the context holds tuning data, not the running state of an engine.

The threshold is MaxPower * EmergencyPowerRate, 360 with the defaults of 400 and 0.9. It refers to the MaxPower in the context. TrainEngine stores that value as _maxPowerBase, which suggests the effective maximum may differ at run time, so the method's comment should say plainly which maximum is meant. I also stop short of a yes-or-no check for the emergency state, because the tooltip does not say whether sitting exactly on the threshold already counts as damage. The worked example now on the rate belongs with the method that produces the number.

For the world map, a mass of 500000 kg at ratio 1 gives 10 * sqrt(500), about 223.6 kg of coal, and ratio 4 doubles that to about 447.2. Zero mass gives zero. A negative mass or ratio would put a negative number under the root and yield NaN, which then spreads silently through any sum it enters. Flooring the product at zero before the root avoids that and leaves every sensible input untouched.

For compatibility, no field is renamed, retyped, reordered or given a new default, so the assignments in TrainEngine and FastAndFurious keep reading what they read now, and saved inspector values still load. Attributes bind to the member that follows them, so each method has to sit after a finished field and never between a Tooltip or Header and its field. The opening comment's claim that there is no logic becomes false and has to be reworded, and the class summary should say that the methods only read.

Tests can build a context and compare with a small tolerance, as these are floats: 300 to 360 for FAF, the furnace at 20, 80, 120 and 130, the default threshold of 360, and the world map at 500000, zero and a negative mass. One more case should change MaxPower to 500 after a first call and expect 450 from the next, which pins down that nothing is remembered between calls.

@@ -1,14 +1,17 @@
 /*
  * Serializable, inspector-edited tuning data for a steam train engine. It covers static and
  * dynamic resistance ratios, FAF boost timing and power gain, coal transfer and furnace limits,
- * steam power limits and losses, and acceleration, braking and boiler damage ratios. The class
- * holds only field defaults and inspector attributes, with no logic of its own.
+ * steam power limits and losses, and acceleration, braking and boiler damage ratios. Next to the
+ * field defaults and inspector attributes, the class works out the results that the tooltips
+ * describe: FAF power, coal accepted by the furnace, damage threshold and world map coal.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Context of train engine
+/// Context of train engine.
+/// The Get methods only read the fields, at the moment of the call, so a value tuned in the
+/// inspector shows in the next result.
 /// </summary>
 [Serializable]
 public class TrainEngineContext : BaseContext
@@ -45,6 +48,15 @@
     [Tooltip("fafPower = Power * (1 + fafPowerIncreaseRatio)")]
     public float fafPowerIncreaseRatio = 0.2f;
 
+    /// <summary>
+    /// Power of the engine while FAF is active.
+    /// </summary>
+    /// <param name="power">Power without FAF</param>
+    public float GetFafPower(float power)
+    {
+        return power * (1f + fafPowerIncreaseRatio);
+    }
+
     [Tooltip("Best time of transferring coal by a fireman (sec)")]
     [Header("Coal params:")]
     public float MinCoalTransferTime = 4f;
@@ -56,6 +68,18 @@
     public float CoalMassInFurnaceMax = 120f;
     [Tooltip("How much of coal per 1 transfer one fireman carry")]
     public float CoalMassTransfer = 80f;
+
+    /// <summary>
+    /// How much coal of one transfer still fits in the furnace: the whole load, the free room if
+    /// that is smaller, or 0 for a full furnace.
+    /// </summary>
+    /// <param name="currentMass">Coal that is in the furnace before the transfer</param>
+    public float GetAcceptedCoalMass(float currentMass)
+    {
+        float freeMass = CoalMassInFurnaceMax - currentMass;
+        return Mathf.Max(0f, Mathf.Min(CoalMassTransfer, freeMass));
+    }
+
     [Tooltip("Converting of coal to pressure")]
     public float CoalToPower = 3.8e-2f;
 
@@ -69,12 +93,21 @@
     [Tooltip("Horse Power")]
     public float MaxPower = 400f;
     /// <summary>
-    /// A fraction of MaxPower in 0..1; with the defaults the tooltip's damage threshold is 0.9 ×
-    /// 400 = 360.
+    /// A fraction of MaxPower in 0..1; GetEmergencyPower gives the threshold itself.
     /// </summary>
     [Range(0f, 1f)]
     [Tooltip("90% max power threshold for damage")]
     public float EmergencyPowerRate = 0.9f;
+
+    /// <summary>
+    /// Power threshold for damage, taken from the MaxPower of this context; with the defaults it is
+    /// 0.9 × 400 = 360.
+    /// </summary>
+    public float GetEmergencyPower()
+    {
+        return MaxPower * EmergencyPowerRate;
+    }
+
     /// <summary>
     /// Worked from the tooltip formula with ratio 1: a mass of 500000 kg gives 10 * sqrt(500) ≈ 224
     /// kg of coal.
@@ -82,6 +115,18 @@
     [Tooltip("Coal(kg) = 10 * sqrt[mass(kg) / 1000 * CoalBurnWorldMapRatio]")]
     [Header("Common:")]
     public float CoalBurnWorldMapRatio = 1f;
+
+    /// <summary>
+    /// Coal (kg) burnt on the world map, by the formula in the tooltip of CoalBurnWorldMapRatio.
+    /// A negative mass or ratio gives 0, not NaN.
+    /// </summary>
+    /// <param name="mass">Mass (kg)</param>
+    public float GetWorldMapCoalMass(float mass)
+    {
+        float scaledMass = mass / 1000f * CoalBurnWorldMapRatio;
+        return 10f * Mathf.Sqrt(Mathf.Max(0f, scaledMass));
+    }
+
     [Tooltip("Ratio of speed increase")]
     public float accelerationBase = 0.5f;
     [Tooltip("Braking ratio")]
